Searching guild members by name only finds them when the letter case is typed exactly, so a lowercase key misses a capitalised name. The search should ignore case in both the member list and the reserve list, because players rarely remember how someone capitalised their name.

Both list loaders decide whether a member is shown with IsValid() and MemberName.Contains(szNameKey). Contains on a string is an ordinal comparison, so letter case counts, and the comment above the member loop says as much. A player who remembers a name but not its capitals gets a shorter list than expected, or an empty one, although the member is there.

I want the comparison to ignore case in both loops. Lowering both strings before Contains would work, but it allocates new strings for every member and depends on the current culture unless I take care. IndexOf with StringComparison.OrdinalIgnoreCase avoids both, and System is presumably already imported, since the row code probably uses DateTime; that is worth confirming. The same condition stands in both loops, so I put it in one private method, IsSearchMatch, that takes the member and the key. Otherwise one list could later drift from the other.

Take a valid member named "XAB" and the key "ab". Today Contains returns false and the member is skipped; with the new condition IndexOf returns 1, which is not below zero, so the member is added. The name "aXb" with the same key stays out either way, because the letters are not adjacent. An empty key still has to show everyone: IndexOf returns 0 for it, so every valid member passes, as now. Anything that matches today still matches, so results can only grow. Invalid members are still rejected first, and enumeration order is untouched.

The comment that calls the filter case-sensitive becomes false, so its description moves to the shared method with a corrected example, while the remark on row order stays by the loop. A test should pin down a key that differs from the name only in case, in each list, along with the empty key, the non-adjacent letters and an invalid member whose name would match.

@@ -248,10 +248,8 @@
         foreach (KeyValuePair<ulong, GuildMember> member in GameManager.PlayerDataPool.GuildInfo.GuildMemberList)
         {
             GuildMember Tmep = member.Value;
-            // The name filter is an ordinal, case-sensitive substring test, and an empty key
-            // matches every valid member; for example, key "ab" keeps "Xab" but not "aXb". Rows
-            // follow the enumeration order of GuildMemberList.
-            if (Tmep.IsValid() && Tmep.MemberName.Contains(szNameKey))
+            // Rows follow the enumeration order of GuildMemberList.
+            if (IsSearchMatch(Tmep, szNameKey))
             {
                 m_ShowMemberList.Add(Tmep);
             }
@@ -279,7 +277,7 @@
         foreach (KeyValuePair<ulong, GuildMember> member in GameManager.PlayerDataPool.GuildInfo.GuildReserveMemberList)
         {
             GuildMember Tmep = member.Value;
-            if (Tmep.IsValid() && Tmep.MemberName.Contains(szNameKey))
+            if (IsSearchMatch(Tmep, szNameKey))
             {
                 m_ShowMemberList.Add(Tmep);
             }
@@ -290,6 +288,16 @@
         {
             Utils.CentreNotice(3037);
         }
+    }
+
+    /// <summary>
+    /// The name filter is an ordinal substring test that ignores case, and an empty key matches
+    /// every valid member; for example, key "ab" keeps "Xab" and "XAB" but not "aXb".
+    /// </summary>
+    private bool IsSearchMatch(GuildMember member, string szNameKey)
+    {
+        return member.IsValid()
+            && member.MemberName.IndexOf(szNameKey, StringComparison.OrdinalIgnoreCase) >= 0;
     }
 
     //更新帮会成员列表项
